Kaydet draws holes, channels and milling lines as bare shapes, so whoever works from the drawing has to measure each one to learn a hole's diameter, a channel's width and length or how long a milling line is. Please let callers ask Kaydet for these sizes as text beside each shape, on a layer of their own so they can be hidden. Calls that do not ask must keep producing the drawing they produce today. Delik_Ekle already accepts an olculeriyaz flag but ignores it; passing true there should write the diameter too.

Kaydet places the machining of a part correctly but says nothing about its size. Each hole goes through Delik_Ekle with the second argument fixed to false, each channel goes through Parca_Ekle with false and an empty label, and each milling element goes through Cizgi_Ekle, whose arguments are only a layer and two end points. There is no way for a caller to request anything more, because the four parameters of Kaydet are the file name, the origin and the part.

The hole case is the most telling. Delik_Ekle has a parameter called olculeriyaz, which is clearly meant to control whether sizes are written, yet the method only builds a Circle, sets its centre and radius and adds it. Passing true gives exactly the same drawing as passing false. So the need was foreseen in the signature and never met, and the natural first step is to make that flag do what it says.

For Kaydet I add a fifth parameter, islemolculeriyaz, with a default of false. Calls written with four arguments still compile and still take the path without sizes. The one form that would not fit is a method group assigned to a four-argument delegate, which I consider unlikely here. Separately compiled callers need a rebuild, which is normal if everything is built together, as it probably is. Turning sizes on for everybody would be simpler, but it would fill existing drawings with text nobody asked for.

The tempting shortcut for channels is to change the false in the Parca_Ekle call to true. I decide against it. That switch probably serves the outline of the whole part, with text positions chosen for something hundreds of units wide, and the call passes an empty label that would likely end up as an empty text entity. It also passes layerdesc, so the channel sizes would share a layer with the part's own description. A small method for the channel label keeps Parca_Ekle untouched and lets me choose a position that suits a narrow rectangle.

The channel label reads short side, then x, then long side, and sits outside the rectangle along its long edge. A groove may be only a few units wide while the text is 10 high, so writing inside it would make both unreadable. When the channel is wider than it is high, the text lies flat above the top edge; otherwise it is rotated by 90 degrees and stands to the left of the left edge. Nothing guarantees that x2 is greater than x1 or y2 greater than y1, so I use absolute values for the text and the smaller or larger coordinate for the edge.

Take the channel the existing comment already uses, x1 10, x2 110, y1 5, y2 25 at origin 0. Today it yields a rectangle from (5, 10), 20 wide and 100 high, and nothing else. With the option on, the same rectangle is drawn and the text 20x100 appears at (5, 60), rotated by 90 degrees, centred along the left edge. The axis swap happens in the arguments, so I pass the label method the same four expressions that Parca_Ekle receives and the two cannot drift apart in meaning.

For a hole the label is the diameter behind the %%c code, which CAD programs show as the diameter sign. It starts 3 units to the right of the circle and is centred vertically on the hole. With a hole at (50, 60), cap 8 and origin 0, the present lines add a circle of radius 4 and stop. With the option on there is also a text %%c8 at (57, 60). I take the offset from entity.Radius, so the label keeps clear of large holes as well. A hole close to the right edge of a part can have its label reach over that edge, which I accept, since the text remains next to its hole.

A milling element gets its length, written along the line at its midpoint. A line from (0, 0) to (300, 400) gets the text 500 at (150, 200), turned by about 53.13 degrees. Lines may be drawn in any direction, so an angle taken straight from Atan2 would leave some text upside down; I turn it by 180 degrees whenever it is above 90 or at or below -90. A line drawn straight down therefore reads the same way as one drawn straight up. An element whose two ends coincide has no length and no direction, so it gets no label.

All three labels go through one method that fixes the height at 10 and puts the text on a layer called Islem Olculeri, coloured green. The separate layer matters because these sizes are useful at the machine and distracting elsewhere, and a user can hide the layer without losing the part label. Making the Layer object at each label follows what Delik_Ekle already does for hole layers: it makes one by name for every circle, and the document is expected to settle on a single layer per name.

Numbers use the 0.## format, so whole sizes have no trailing decimals and a zero still prints as 0. The decimal separator follows the current culture, which seems acceptable for text that people read. Channel depth or milling depth would also be good to have, but nothing in these lines tells me whether the types carry it, so I keep to the sizes that follow from the coordinates and cap already in use.

There is one visible change outside Kaydet. Delik_Ekle is public, so code elsewhere that passes true will start to get a diameter text after each circle. That is what the flag promises and what is wanted, but such callers still have to be checked. I state the meaning of the flag in a comment on the method, and I extend the description at the top of the file, because Delik_Ekle can now add a text as well as a circle.

A test should save a part with one hole, one channel and one milling line on the drawn face, load the file again and look at the texts on the Islem Olculeri layer. Without the fifth argument there should be none; with true there should be three, with the values and positions worked out above. I would add a channel that is wider than high, a milling line drawn from right to left whose rotation must come out as 0, an element with equal ends, and a direct call of Delik_Ekle with each value of the flag.

@@ -5,7 +5,8 @@
  * saves back to the same path. Repeated calls with different origins therefore build up several
  * parts in one file. prc.delikyuzu picks the hole list, the side of the long band strips, and
  * which channels and milling entries are drawn. Parca_Ekle, Cizgi_Ekle and Delik_Ekle each add one
- * kind of entity.
+ * kind of entity. On request Kaydet also writes the size of each hole, channel and milling line
+ * beside it, on the "Islem Olculeri" layer; for a hole Delik_Ekle adds that text itself.
  */
 using netDxf;
 using netDxf.Entities;
@@ -27,7 +28,8 @@
         /// <param name="x">parçanın sol alt x değeri</param>
         /// <param name="y">parçanın sol alt y değeri</param>
         /// <param name="prc">kaydedilecek olan parça</param>
-        public static void Kaydet(string dosyaadi, float x, float y, parcatipi prc)
+        /// <param name="islemolculeriyaz">true ise delik, kanal ve freze ölçüleri de yazılır</param>
+        public static void Kaydet(string dosyaadi, float x, float y, parcatipi prc, bool islemolculeriyaz = false)
         {
             DxfDocument dxf;
             // Because an existing file is loaded, each call adds to what earlier calls drew.
@@ -92,7 +94,7 @@
                 // the sheet.
                 pd2.x = pd2.x + x;
                 pd2.y = pd2.y + y;
-                Delik_Ekle(dxf, false, pd2);
+                Delik_Ekle(dxf, islemolculeriyaz, pd2);
             }
 
             foreach (kanaltipi knl in prc.kanallist)
@@ -103,6 +105,10 @@
                     // becomes the height and the y span the width. With x1 10, x2 110, y1 5, y2 25
                     // at origin 0 the rectangle starts at (5, 10), 20 wide and 100 high.
                     Parca_Ekle(dxf, false, layeranaliz, layerdesc, "", x + knl.y1, y + knl.x1, knl.x2 - knl.x1, knl.y2 - knl.y1);
+                    if (islemolculeriyaz)
+                    {
+                        Kanal_Olcu_Ekle(dxf, x + knl.y1, y + knl.x1, knl.x2 - knl.x1, knl.y2 - knl.y1);
+                    }
                 }
             }
 
@@ -116,6 +122,10 @@
                         // Each milling element becomes one straight line, with no axis swap,
                         // unlike the channels.
                         Cizgi_Ekle(dxf, layeranaliz2, x + frzeleman.x1, y + frzeleman.y1, x + frzeleman.x2, y + frzeleman.y2);
+                        if (islemolculeriyaz)
+                        {
+                            Cizgi_Olcu_Ekle(dxf, x + frzeleman.x1, y + frzeleman.y1, x + frzeleman.x2, y + frzeleman.y2);
+                        }
                     }
                 }
 
@@ -184,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the hole as a circle; when olculeriyaz is true its diameter is written to the right
+        /// of the circle.
+        /// </summary>
         public static void Delik_Ekle(DxfDocument dxf, bool olculeriyaz, deliktipi dlk)
         {
             Circle entity;
@@ -195,6 +209,58 @@
             // cap is a diameter; cap 8 gives radius 4.
             entity.Radius = dlk.cap / 2;
             dxf.AddEntity(entity);
+
+            if (olculeriyaz)
+            {
+                // %%c is the DXF text code for the diameter sign.
+                Olcu_Ekle(dxf, "%%c" + dlk.cap.ToString("0.##"), dlk.x + entity.Radius + 3, dlk.y, 0, TextAlignment.MiddleLeft);
+            }
+        }
+
+        /// <summary>
+        /// Writes the size of a channel as short side x long side. Takes the same rectangle as
+        /// Parca_Ekle: boy is the vertical extent and en the horizontal one.
+        /// </summary>
+        private static void Kanal_Olcu_Ekle(DxfDocument dxf, float x, float y, float boy, float en)
+        {
+            double kisa = Math.Min(Math.Abs(boy), Math.Abs(en));
+            double uzun = Math.Max(Math.Abs(boy), Math.Abs(en));
+            string yazi = kisa.ToString("0.##") + "x" + uzun.ToString("0.##");
+
+            // The text stays outside, along the long edge, because a narrow channel has no room
+            // for it inside.
+            if (Math.Abs(en) > Math.Abs(boy))
+                Olcu_Ekle(dxf, yazi, x + en / 2, Math.Max(y, y + boy), 0, TextAlignment.BottomCenter);
+            else
+                Olcu_Ekle(dxf, yazi, Math.Min(x, x + en), y + boy / 2, 90, TextAlignment.BottomCenter);
+        }
+
+        /// <summary>
+        /// Writes the length of a line at its midpoint, along the line.
+        /// </summary>
+        private static void Cizgi_Olcu_Ekle(DxfDocument dxf, float x1, float y1, float x2, float y2)
+        {
+            double fx = x2 - x1;
+            double fy = y2 - y1;
+            double uzunluk = Math.Sqrt(fx * fx + fy * fy);
+            // Without a length there is no direction to write along either.
+            if (uzunluk == 0) return;
+
+            double aci = Math.Atan2(fy, fx) * 180 / Math.PI;
+            // Half a turn keeps the text from standing upside down.
+            if (aci > 90) aci -= 180;
+            else if (aci <= -90) aci += 180;
+            Olcu_Ekle(dxf, uzunluk.ToString("0.##"), (x1 + x2) / 2, (y1 + y2) / 2, aci, TextAlignment.BottomCenter);
+        }
+
+        private static void Olcu_Ekle(DxfDocument dxf, string yazi, double x, double y, double aci, TextAlignment hizalama)
+        {
+            Text tx = new Text(yazi, new Vector2(x, y), 10);
+            tx.Rotation = aci;
+            tx.Alignment = hizalama;
+            // A layer of its own lets these sizes be hidden without losing the part label.
+            tx.Layer = new Layer("Islem Olculeri") { Color = AciColor.Green };
+            dxf.AddEntity(tx);
         }
 
     }
